The trail evolver node gives the editor view no way to tell what its flux function link is doing. A link that was never set and a link whose target cannot be found both show up as a missing child node, and the command for creating a flux function silently does nothing when one is already present. Let views bind to the condition of the link, telling apart not linked, linked but target missing, and linked, and also to the path it points at. Both must follow the link whenever the node refreshes. Creating a flux function must behave as it does today.

The trail node reaches its flux function through a private property that gives back an object or null. It tests the field's TargetPath first and returns null when that is null or empty; otherwise it returns whatever the field's value holds as its BaseObject. Everything else in the node works from that single answer, so two quite different situations end up looking the same.

The first situation is a trail with no flux function at all, which is perfectly normal. The second is a trail whose field does carry a path but whose object is null, probably because the target was renamed, deleted or not loaded. In both, InsertFluxFunctionIFP returns early and no child is inserted. Somebody looking at the tree sees the same thing for a healthy trail and for a broken reference, and nothing bindable on the node says which one it is.

The creation command has a related gap. OnNewFluxFunction only calls the create action when the private property is null, which is right, because it protects an existing flux function. When one is present, though, the handler just ends. A view that wants to grey out the button or explain itself has nothing to bind to, since the property it would need is private and raises no change notification.

I want the node to publish the link's condition as a three-valued state, plus the target path as text. A single boolean would be enough for the button, but it would merge the missing-target case with one of the other two again, and that is the very distinction that gets lost today. The path matters most in exactly that middle case, because it tells the user which target to repair.

Dependency properties are the natural form, since Descriptor on this node already is one and views can bind to it in the same way. I make both of them read-only through a DependencyPropertyKey. The values are derived from the field, so a view writing to them could only make them lie. The cost is small: a binding on a target that defaults to two-way has to be declared one-way, while a plain text block or a data trigger needs nothing special.

For the moment of update I considered subscribing a second handler to the field. That would mean another subscription to pair with its removal in OnDispose, and it could run before or after the child is rebuilt. The existing notification already refills the properties and replaces the flux function child, so publishing from InsertFluxFunctionIFP is simpler. The state then moves together with the child list, even if something calls that public method on its own.

The call has to sit between reading the object and the early return. Placed after the return, it would run only for a linked flux function, and a trail whose link is cleared would go on claiming to be linked. I hand the object that was just read to the new method, so the decision whether to insert a child and the published state rest on the same reading.

Take a field whose TargetPath is an empty string. Today the private property yields null, no child appears and nothing more is said. With the change the state is NotLinked and the path is an empty string. A null TargetPath gives the same pair, because I normalise it to string.Empty, so a view never has to cope with a null text.

Now take a TargetPath of "Trail/Flux" with a null BaseObject. Today that too yields null and no child, indistinguishable from the previous case. Afterwards the state is Unresolved and the path reads "Trail/Flux". If the same path does lead to an object, the child is inserted at index 0 as now, and the state is Linked with the same path. Relinking from one existing flux function to another keeps the state at Linked and changes only the path, which is another reason to publish both.

I set the path before the state. A listener that reacts to the state turning Unresolved will most likely read the path straight away, and in this order it finds the new one and not the previous one. The dependency property system raises no change when the value stays equal, so repeated refreshes with an unchanged link do not disturb the bindings.

Before the first fill the properties hold their defaults, NotLinked and the empty string. I leave the constructor alone here, because reading the field's value that early would add a dependency that construction does not have now. The local space evolver calls FillProperties right after creating a trail node; the particle state creates trail nodes as well, and it probably fills them in the same manner, which is worth checking. One limit remains: if a missing target becomes available without the field notifying, the state stays Unresolved until the next refresh, just as the child stays absent until then.

The creation command keeps its condition. It still acts when the object is null, which covers both NotLinked and Unresolved, so a broken link can still be given a new flux function. The present comment there speaks only of no flux function being linked, which becomes misleading once the states have names, so I reword it, and the header comment too. A view should therefore disable the button only in the Linked state. The constructor signature and the existing public members stay as they are for the code that creates these nodes.

A test should fill a node with an empty path, with a path that leads nowhere and with a working path, and check the state, the path and the presence of the child each time. It should then clear a working link and expect NotLinked with an empty path, since that is what a misplaced call would break. Finally it should confirm that the create command still acts for the missing target and leaves a linked flux function untouched.

@@ -2,8 +2,10 @@
  * A particle editor node for a trail evolver that shows its own base object's fields along with
  * those of a ParticleDescriptor built from itself. It subscribes to the base object's
  * "FluxFunction" field, so each notification refills the properties: the descriptor is refilled
- * and the flux function child node is replaced. OnDispose removes that subscription. A command
- * creates a flux function only when none is linked.
+ * and the flux function child node is replaced. OnDispose removes that subscription. The state
+ * and the target path of the link are published as read-only dependency properties, updated
+ * together with the child node, so views can tell a missing link from a broken one. A command
+ * creates a flux function only when the link leads to no object.
  */
 using HHTools.Utils;
 using System.Collections.Generic;
@@ -13,9 +15,38 @@
 
 namespace HHTools.Editors
 {
+    /// <summary>
+    /// Condition of the "FluxFunction" link of a trail evolver.
+    /// </summary>
+    public enum TrailFluxFunctionState
+    {
+        /// <summary>
+        /// The field has no target path.
+        /// </summary>
+        NotLinked,
+
+        /// <summary>
+        /// The field has a target path, but no object is found behind it.
+        /// </summary>
+        Unresolved,
+
+        /// <summary>
+        /// The field has a target path that leads to an object.
+        /// </summary>
+        Linked
+    }
+
     public class ParticleEvolverTrail : ParticleEvolver
     {
         public static DependencyProperty DescriptorProperty = DependencyProperty.Register("Descriptor", typeof(ParticleDescriptor), typeof(ParticleEvolverTrail), new PropertyMetadata());
+
+        // Both values are derived from the "FluxFunction" field, so views may only read them. The
+        // keys must be declared before the properties that are taken from them.
+        static readonly DependencyPropertyKey FluxFunctionStatePropertyKey = DependencyProperty.RegisterReadOnly("FluxFunctionState", typeof(TrailFluxFunctionState), typeof(ParticleEvolverTrail), new PropertyMetadata(TrailFluxFunctionState.NotLinked));
+        public static readonly DependencyProperty FluxFunctionStateProperty = FluxFunctionStatePropertyKey.DependencyProperty;
+
+        static readonly DependencyPropertyKey FluxFunctionPathPropertyKey = DependencyProperty.RegisterReadOnly("FluxFunctionPath", typeof(string), typeof(ParticleEvolverTrail), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty FluxFunctionPathProperty = FluxFunctionPathPropertyKey.DependencyProperty;
 
         public DelegateCommand<ParticleEvolverTrail> NewFluxFunctionCommand { get; set; }
 
@@ -68,8 +99,27 @@
                 // returned whatever the field's value holds.
                 if (string.IsNullOrEmpty(objectField.Value.TargetPath))
                     return null;
+                // This can still be null when the target is missing; see
+                // TrailFluxFunctionState.Unresolved.
                 return objectField.Value.BaseObject;
             }
+        }
+
+        /// <summary>
+        /// Condition of the flux function link as of the last refill.
+        /// </summary>
+        public TrailFluxFunctionState FluxFunctionState
+        {
+            get { return (TrailFluxFunctionState)GetValue(FluxFunctionStateProperty); }
+        }
+
+        /// <summary>
+        /// Target path of the flux function link as of the last refill. Empty when nothing is
+        /// linked, never null.
+        /// </summary>
+        public string FluxFunctionPath
+        {
+            get { return (string)GetValue(FluxFunctionPathProperty); }
         }
 
         public void InsertFluxFunctionIFP()
@@ -84,10 +134,32 @@
                 }
             }
             var ff = FluxFunction;
+            // Published before the early return, so a cleared or broken link is reported too.
+            UpdateFluxFunctionStatus(ff);
             if (ff == null) return;
             // Inserted at index 0 so the flux function child comes first among the children.
             // Any earlier flux function child is removed above, so only one is kept.
             Childs.Insert(0, new ParticleFluxFunction(m_Editor, this, FluxFunction));
+        }
+
+        void UpdateFluxFunctionStatus(HHBaseObject linked)
+        {
+            string path = BaseObject["FluxFunction"].Value.TargetPath;
+            var state = TrailFluxFunctionState.Linked;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                path = string.Empty;
+                state = TrailFluxFunctionState.NotLinked;
+            }
+            else if (linked == null)
+            {
+                state = TrailFluxFunctionState.Unresolved;
+            }
+
+            // The path goes first, so whoever reacts to the state already reads the new path.
+            SetValue(FluxFunctionPathPropertyKey, path);
+            SetValue(FluxFunctionStatePropertyKey, state);
         }
 
         public override void FillProperties()
@@ -128,8 +200,9 @@
 
         void OnNewFluxFunction(ParticleEvolverTrail desc)
         {
-            // Acts only when no flux function is linked, so an existing one is never replaced. The
-            // action is run on the argument's base object.
+            // Acts only when the link leads to no object, which covers both the NotLinked and the
+            // Unresolved state, so an existing flux function is never replaced. The action is run
+            // on the argument's base object.
             if (FluxFunction == null)
             {
                 CreateFluxFunctionAction.Execute(desc.BaseObject);
